A delta drill member can only be created with a provider-level presentation, but asking it for that presentation gives back the general api type. The provider type is lost on the way, so provider code that needs it has to cast, and one member's values cannot be used directly to create another. The drillable already comes back under its provider type. Make getPresentation on MokuDeltaDrillMember return IMokuPresentation. Callers that go through IPolyDeltaDrillMember must keep getting an IPolyPresentation, and it must be the same object as today, including when it is null.

The constructor of MokuDeltaDrillMember takes an IMokuPresentation called defaultSelectionPresentation, but the private field behind it is declared as IPolyPresentation, and so is the return type of getPresentation. The object is the right one all along. Only its static type is widened at the moment it is stored, and nothing in the class narrows it again. The cause is therefore the declaration of the field and the getter, not any conversion at run time.

This matters because the class already treats its other half differently. The header comment says that the class's own getDrillable returns the narrower IMokuDrillable, while interface callers are routed through __nddb2325ceddd51a803d69681. Provider code relies on that: AbstractMokuResultSet assigns deltaDrillMember.getDrillable() straight to an IMokuDrillable and deltaDrillMember.getMember() to an IMokuFilterableMember, with no cast. The presentation is the one value of the three for which the same style of code does not work.

Take a member d built from a filterable member m and a presentation p. Today d.getPresentation() returns p typed as IPolyPresentation, so new MokuDeltaDrillMember(d.getMember(), d.getPresentation()) does not compile: the second parameter wants an IMokuPresentation. The caller has to write a cast that can never usefully fail, since the constructor admits nothing else. With the getter typed as IMokuPresentation the expression compiles as it stands, and the new object holds the same m and the same p.

The null case deserves a second example. The comment above the constructor says that both arguments are stored without checks. If p is null, d.getPresentation() returns null now, and it returns null afterwards, both on the class and through the interface, because I only change declared types and forward a reference. I want to record that in the constructor comment, which at present speaks only of a null focusMember and leaves the reader guessing about the other argument.

Simply changing the return type is not enough. In C# a public method satisfies an interface member implicitly only when the return types match exactly, so a getPresentation returning IMokuPresentation no longer implements one that returns IPolyPresentation. The class already solves this for getDrillable with an explicit IPolyDeltaDrillMember.getDrillable that calls the bridge method, which in turn calls the narrow method. I follow the same route: a bridge, __nddbPresentation, returns getPresentation() as an IPolyPresentation, and an explicit IPolyDeltaDrillMember.getPresentation calls that bridge. This assumes that the interface declares getPresentation with the api type. It probably does, given that the present method is public and returns exactly that type, but it has to be checked by building.

I considered two smaller alternatives. One is to keep getPresentation as it is and add a second getter with the narrow type. That leaves two public names for one value and makes the presentation behave unlike the drillable for no reason. The other is to leave the field wide and cast inside the getter. That adds a run-time check for something the constructor's parameter already guarantees. Declaring the field as IMokuPresentation is cheaper and lets the compiler hold the guarantee.

The bridge carries a NameSig that gives it the Java name getPresentation and the old IPolyPresentation return type. Java code that was built against the wide signature can then still find a method with that name and descriptor. The two virtual steps also matter for subclasses: the bridge calls the virtual getPresentation, so an override of it still decides what interface callers receive. A subclass that overrides getPresentation with the wide return type would stop compiling, though; I know of none, but a search for overrides is worthwhile.

For ordinary callers the change is compatible at source level. An IMokuPresentation converts implicitly to IPolyPresentation, which today's constructor already depends on when it fills the wide field, so code that assigns the result to the api type compiles unchanged. Separately built .NET assemblies that call the method on the class itself need a rebuild, because the return type is part of the method's signature. Two comments also need attention: the header should explain the split for getPresentation, and the comment on the explicit getDrillable speaks of "the method above", which becomes wrong once the new bridge sits between them, so it should name its target instead.

A test should pin down three things. With a presentation p, the result of getPresentation on the class can be assigned to an IMokuPresentation without a cast and is the same reference as p. The same object viewed as IPolyDeltaDrillMember returns that same reference from its getPresentation. With a null presentation, both paths return null and neither throws. A subclass that overrides getPresentation and is called through the interface makes a useful fourth case, since it shows that the explicit implementation still reaches the override.

@@ -3,7 +3,10 @@
  * IPolyDeltaDrillMember. The two references are stored once. The drillable and the member id are
  * worked out from the member on each call instead of being stored. Calls to the interface's
  * getDrillable pass through __nddb2325ceddd51a803d69681 to the class's own getDrillable, which
- * returns the narrower IMokuDrillable.
+ * returns the narrower IMokuDrillable. getPresentation is split in the same way: the class's own
+ * method returns the IMokuPresentation that the constructor took, and calls to the interface's
+ * getPresentation pass through __nddbPresentation, which hands out the same object as an
+ * IPolyPresentation.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +29,13 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private IMokuFilterableMember member;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private IPolyPresentation presentation;
+		// Kept under the provider type that the constructor takes, so that getPresentation can
+		// return it without a cast.
+		private IMokuPresentation presentation;
 
 		// Stores both arguments without checks; a null focusMember only fails later, in
-		// getDrillable or getMemberId.
+		// getDrillable or getMemberId. A null defaultSelectionPresentation never fails in this
+		// class; getPresentation returns it as null, on the class and through the interface.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 156, 104, 103, 103 })]
 		public MokuDeltaDrillMember(global::dramevel.ip.bi.bics.poly.provider.obj.member.IMokuFilterableMember focusMember, global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation defaultSelectionPresentation)
@@ -61,7 +67,10 @@
 			return member.getStoredObject().ToString();
 		}
 
-		public virtual IPolyPresentation getPresentation()
+		// Returns the presentation under its provider type, so provider code can pass it on, for
+		// example to the constructor of another drill member. Interface callers get the same
+		// object through __nddbPresentation.
+		public virtual IMokuPresentation getPresentation()
 		{
 			return presentation;
 		}
@@ -77,12 +86,32 @@
 			return getDrillable();
 		}
 
-		// Explicit interface implementation that routes interface callers through the method
-		// above.
+		// Returns the same object as getPresentation, typed as IPolyPresentation. It calls the
+		// virtual method, so an override in a subclass also reaches interface callers.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.NameSig("getPresentation", "()Ldramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation;")]
+		[global::IKVM.Attributes.LineNumberTable(1)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
+		public virtual IPolyPresentation __nddbPresentation()
+		{
+			return getPresentation();
+		}
+
+		// Explicit interface implementation that routes interface callers of getDrillable through
+		// __nddb2325ceddd51a803d69681.
 		[global::IKVM.Attributes.HideFromJava]
 		IPolyDrillable IPolyDeltaDrillMember.getDrillable()
 		{
 			return __nddb2325ceddd51a803d69681();
 		}
+
+		// Explicit interface implementation that routes interface callers of getPresentation
+		// through __nddbPresentation.
+		[global::IKVM.Attributes.HideFromJava]
+		IPolyPresentation IPolyDeltaDrillMember.getPresentation()
+		{
+			return __nddbPresentation();
+		}
 	}
 }
